When a service-order listing is loaded one page at a time, the list reports how many orders the whole filter matches but says nothing about how much money they represent. A screen that wants a footer with the total received value can only add up the rows on the current page, which gives a different figure on every page. The list should also offer the sum of RecebimentoValor over the full filtered result, for paged and unpaged loads alike. The row count must stay as it is, and a paged load should not need an extra database query for the sum.

The list already separates what is loaded from what the filter matches. TotalRowCount returns _totalRowCount, and ExecuteFetch fills that field in one of two ways. When criteria.RowEnd is above zero the load is a page, and the number comes from GetCount(criteria.Filter), provided RetrieveTotalRowCount is set. Otherwise every matching row is in memory and this.Count is enough. No counterpart exists for money, although each child carries a RecebimentoValor.

That gap matters because the obvious workaround is wrong without looking wrong. Take five orders worth 100, 200, 300, 400 and 500, loaded with RowStart 1 and RowEnd 2. TotalRowCount is 5 today, so the pager is right, but a footer that adds the loaded children shows 300 if the page holds the first two values, and something else on the next page. The correct figure is 1500, and the list has no way to supply it.

I want the new value to sit beside TotalRowCount and follow the same rules, so I add a TotalRecebimentoValor property backed by a decimal field that ExecuteFetch fills next to the count. Since it is a plain field on a list that travels through the data portal, it should reach the caller the way _totalRowCount does. A caller that already understands the one total has nothing new to learn about the other.

For a page the sum has to come from the database, because the rows outside the page are never read. The simplest route would be to leave the GetCount call alone and send a separate sum query after it. That means one more round trip on every paged load, and two statements that could each see a slightly different set of orders if one is saved in between. Asking for count(*) and SUM(RecebimentoValor) in a single statement avoids both, so the paged branch still sends exactly one query for its totals.

I considered widening the existing count command so that it always returns the sum too. GetCount has callers of its own, though, and they want only a number; making the view work out RecebimentoValor for each of them would be cost with no benefit. A separate GetTotaisCommand, modelled on the Id command that sits just before it, keeps the plain count as cheap as it is now. The price is some repeated connection code, which is already how commands are written here.

The new command uses the same table hint as the other queries and appends WHERE only when the filter is not empty, so it covers exactly the rows the count covers. With the five orders above and RowEnd 2, it returns one row holding 5 and 1500. ExecuteFetch copies the first into _totalRowCount and the second into _totalRecebimentoValor, so the count is unchanged and the footer has its figure on every page.

Nulls need some care. SUM skips null values, but over zero rows, or over rows where every value is null, it returns null rather than zero. An ExecuteScalar with a cast would not suit a two-column result, and a direct cast of that null would fail. I read the row through SafeDataReader, which turns a database null into the default for the type, so an empty result gives 0 and 0. The children get their values through the same reader class, so a null counts as zero whichever way the sum is produced.

For an unpaged load there is nothing to ask the database. The list holds every order it kept, so the else branch takes this.Count as before and then adds up child.RecebimentoValor. Three orders worth 150.00, null and 49.90 give a TotalRowCount of 3 and a total of 199.90, with no additional query. The field starts at zero and is only ever filled during a fetch, so accumulating straight into it is safe.

One difference between the branches is worth knowing. The unpaged totals describe the items kept after duplicates are skipped, while the paged query sums every row the view returns. If the view ever repeated an Id, the two sums could differ. That is already true of the row count, and I prefer that both totals share one definition in each branch rather than have the sum quietly follow its own rule.

The sum does not single out cancelled orders or any particular status. The filter decides which orders are in the result, and the total describes exactly that result; a screen that wants cancelled orders left out has to say so in its filter. Building such a rule into the property would make it disagree with TotalRowCount. If a page is ever requested with RetrieveTotalRowCount off, both totals stay at zero, so the flag now governs the two of them. I keep its name and correct its comment, which speaks of a single total, along with the opening summary that counts two command objects.

Existing callers should notice nothing. The reports read fields from individual orders or check the list's Count, and the tests compare Count and GetCount results; none of these depends on how the paged total is fetched. A paged load that fails while computing its totals still fails as a whole, as it does now when the count query throws, because the new command is called directly and nothing around it swallows the exception.

A test should load the same filter twice, once in full and once as a page smaller than the result, and check that both give the same TotalRecebimentoValor and the same TotalRowCount. The orders need distinct values, so that a sum taken only from the page cannot match by accident. A second case should use a filter that matches nothing, paged, and expect zero for both totals, since that is where the null from SUM appears. A third order with a null RecebimentoValor would confirm that the two branches treat it alike.

@@ -4,7 +4,8 @@
  * optional row range into one SQL SELECT, runs it through the Csla data portal, and creates one
  * child per reader row; the child's FetchObject copies each column into a field. The child exposes
  * those fields, plus derived display values such as a masked CpfCnpj, a formatted phone and a
- * comma-joined address. Two command objects run count and single-Id queries against the same view.
+ * comma-joined address. Three command objects run count, totals and single-Id queries against the
+ * same view.
  * The Try methods wrap lookups so that errors come back in a Mensagem instead of being thrown.
  */
 using System;
@@ -636,7 +637,7 @@
              public int RowEnd = 0;
              /// <summary>
              /// Set only by the four-argument Get, which always passes true. It matters only for
-             /// paged loads, where it causes a second query for the total.
+             /// paged loads, where it causes a second query for the row count and the value total.
              /// </summary>
              public bool RetrieveTotalRowCount = false;
 
@@ -691,6 +692,11 @@
         /// </summary>
         private int _totalRowCount = 0;
 
+        /// <summary>
+        /// Set only in ExecuteFetch, together with _totalRowCount and over the same rows.
+        /// </summary>
+        private decimal _totalRecebimentoValor = 0;
+
         #endregion
 
         #region Business Methods
@@ -720,6 +726,15 @@
         public int TotalRowCount
         {
             get { return this._totalRowCount; }
+        }
+
+        /// <summary>
+        /// Recupera a soma de RecebimentoValor de todos os registros do filtro, e não apenas da
+        /// página carregada.
+        /// </summary>
+        public decimal TotalRecebimentoValor
+        {
+            get { return this._totalRecebimentoValor; }
         }
 
         #endregion
@@ -863,6 +878,70 @@
             return Csla.DataPortal.Execute<GetIdCommand>(new GetIdCommand(filter)).Id;
         }
 
+        /// <summary>
+        /// Data-portal command that reads the row count and the sum of RecebimentoValor for a
+        /// filter in a single query.
+        /// </summary>
+        [Serializable()]
+        private class GetTotaisCommand : CommandBase
+        {
+            private int _count;
+            public int Count
+            {
+                get { return _count; }
+            }
+
+            private decimal _recebimentoValor;
+            public decimal RecebimentoValor
+            {
+                get { return _recebimentoValor; }
+            }
+
+            private string _filter = string.Empty;
+
+            public GetTotaisCommand(string filter)
+            {
+                _filter = filter;
+            }
+            /// <summary>
+            /// Redefine o DataPortal_Execute
+            /// </summary>
+            protected override void DataPortal_Execute()
+            {
+                using (SqlConnection cn = new SqlConnection(Database.SivppConnection))
+                {
+                    try
+                    {
+                        cn.Open();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new DatabaseConnectionException(cn, ex);
+                    }
+
+                    using (SqlCommand cm = cn.CreateCommand())
+                    {
+                        string commandText = "SELECT count(*) AS Quantidade, SUM(RecebimentoValor) AS ValorTotal FROM dbo.SIVPP_OrdensServico_View WITH (NOLOCK)";
+                        if (_filter != string.Empty)
+                            commandText = commandText + " WHERE " + _filter;
+
+                        cm.CommandType = CommandType.Text;
+                        cm.CommandText = commandText;
+
+                        // SUM is null when no row has a value; SafeDataReader turns that into 0.
+                        using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
+                        {
+                            if (dr.Read())
+                            {
+                                _count = dr.GetInt32("Quantidade");
+                                _recebimentoValor = dr.GetDecimal("ValorTotal");
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
         private static OrdemServicoViewListInfo Get(string filter, string sortOrder)
         {
             // Row range 0 and 0 means no paging: ExecuteFetch loads every matching row.
@@ -958,15 +1037,23 @@
                     }
                 }
             }
-            // For a page, the total comes from a second, unpaged count query with the same filter.
-            // Without paging, it is the number of items kept after duplicates are skipped.
+            // For a page, both totals come from a second, unpaged query with the same filter.
+            // Without paging, they describe the items kept after duplicates are skipped.
             if (criteria.RowEnd > 0)
             {
                 if (criteria.RetrieveTotalRowCount)
-                    _totalRowCount = GetCount(criteria.Filter);
+                {
+                    GetTotaisCommand totais = Csla.DataPortal.Execute<GetTotaisCommand>(new GetTotaisCommand(criteria.Filter));
+                    _totalRowCount = totais.Count;
+                    _totalRecebimentoValor = totais.RecebimentoValor;
+                }
             }
             else
+            {
                 _totalRowCount = this.Count;
+                foreach (OrdemServicoViewChildInfo child in this)
+                    _totalRecebimentoValor += child.RecebimentoValor;
+            }
         }
         #endregion
 
